The request log dialog cannot cope with a saved period that is not one of its three choices. A value such as 3 or -2 makes the dialog throw before it appears, so the user cannot use it to correct the setting. A value of -1 opens it with an empty period, and OK then accepts that and hands -1 back to be saved again. The dialog should open whatever the saved period is, show no period when the value is unknown, draw the user to that choice, and not allow OK until a period is chosen, even with the log off.

The constructor takes the saved period and assigns it straight to `cbPeriod.SelectedIndex`. The comment above that assignment already states the condition: the value must be between 0 and 2, or -1 for nothing selected. Nothing enforces it, though. The combo box itself checks the index and throws `ArgumentOutOfRangeException` for anything else, so an unsuitable number surfaces as an exception from the constructor of a dialog whose whole purpose is to change that number.

The number is not under the dialog's control. The main window reads `KestrelLoggerPeriod` from the application settings with a default of 1 and passes it in unchanged. The default covers a missing value, but not one that is present and wrong, such as a hand-edited setting or one written by a version with a different set of periods. With a stored 3, the dialog fails every time it is requested, and the user has no way to fix the setting from here.

The second half of the problem is quieter. With -1 the constructor succeeds and the list is simply empty. The header comment says that OK closes the dialog without validation, and the main window writes `cbPeriod.SelectedIndex` back to the settings, so confirming an untouched dialog stores -1 once more. That index matches none of the three periods the class summary lists. What the server does with it I would have to check, but the dialog should not offer it as a valid answer in the first place.

So I want two things: any integer must be acceptable on the way in, and only a real period may come out through OK. For the first, I map the saved value to a list index in a small helper, `ToListIndex`. It returns the period unchanged when it is at least 0 and below `cbPeriod.Items.Count`, and -1 otherwise. I compare with the item count and not a literal 2 because the combo box applies that same bound, and the two then cannot drift apart if an item is added later.

The obvious alternative is to fall back to weekly, the index the main window uses as its default. It is shorter, but it presents a guess as if it were the saved choice. Someone who opens the dialog only to flip the check box would press OK and store a period they never picked. An empty list is honest about the state, and -1 already has that meaning in the present constructor, so the unknown values join an existing case and no new one is invented.

For the second, I tie `btnOK.Enabled` to whether the list has a selection. Checking at closing time instead would need a message to explain the refusal, and the texts here come from resources, so it would mean new strings in every language. A disabled button beside an empty list needs no text. To make the reason easier to spot, the constructor also makes `cbPeriod` the active control when nothing is selected, so the focus starts on the field that needs attention. When a period is selected, the starting focus is left alone.

The button has to follow the list while the dialog is open, so `cbPeriod` gets a `SelectedIndexChanged` handler that refreshes it. The handler alone is not enough: assigning -1 to a list that has no selection changes nothing and raises no event, which would leave OK enabled in precisely the case that matters. That is why the constructor also calls `UpdateOkButton` once after setting the index. For a valid period the refresh may happen twice, which is harmless because it only recomputes the same boolean.

Concretely, with `enabled` true and `period` 3, the present constructor throws at the assignment. With the new lines `ToListIndex` gives -1, the dialog opens with the box ticked, the list empty and focused, and OK disabled; choosing the second item sets the index to 1 and enables OK. With `period` 1, both the present and the new lines select index 1, and OK is available from the start.

One case deserves a deliberate decision: the log is switched off and the period is unknown. I could let OK through there, since the period has no effect while nothing is logged. But the main window saves both values, so -1 would go back into the settings and return when the log is switched on again. I therefore require a period regardless of the check box. Cancel is not touched, so leaving without choosing remains possible.

A test should construct the dialog with 0, 1 and 2 and find that index selected and OK enabled, then with -1, -2, 3 and `int.MaxValue` and find index -1 and OK disabled without an exception. It should also select an item afterwards and see OK become enabled, and repeat the unknown case with the check box cleared. The constructor signature and the two internal controls keep their names and types, so the main window needs no change. The header comment and the class summary do need updating, because OK is now conditional.

@@ -1,8 +1,11 @@
 /*
  * Dialog for the request log settings. The constructor sets the check box and selects the period
- * by index, and because both controls are internal, the caller reads them directly after OK. OK
- * and Cancel close the dialog without validation.
+ * by index, and because both controls are internal, the caller reads them directly after OK. A
+ * saved period that is not in the list opens the dialog with no period selected, and OK stays
+ * disabled until one is chosen, so after OK the index always names a period. Cancel closes the
+ * dialog at any time.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,6 +14,7 @@
     /// <summary>
     /// Turns the server's request log on or off and picks how often it starts a new file. The
     /// period index follows the server's KestrelLogPeriod: every day, every week, every month.
+    /// Any other saved index counts as no choice, and the user has to pick a period before OK.
     /// </summary>
     public class SetupKestrellLogger : Form
     {
@@ -25,9 +29,29 @@
         {
             this.InitializeComponent();
             this.cbEnabled.Checked = enabled;
-            // The three period items come from resources in designer order, so period must be
-            // between 0 and 2, while -1 leaves nothing selected.
-            this.cbPeriod.SelectedIndex = period;
+            // The three period items come from resources in designer order, so only 0 to 2 name a
+            // period. The saved setting can hold any number, and the list throws on an index it
+            // does not have, so every other value leaves nothing selected.
+            this.cbPeriod.SelectedIndex = this.ToListIndex(period);
+            if (this.cbPeriod.SelectedIndex < 0)
+            {
+                // Start on the field that keeps OK disabled.
+                this.ActiveControl = this.cbPeriod;
+            }
+            // Leaving the list at -1 raises no change event, so set the button here as well.
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Returns the list index for a saved period, or -1 when the list has no such period.
+        /// </summary>
+        private int ToListIndex(int period)
+        {
+            if (period < 0 || period >= this.cbPeriod.Items.Count)
+            {
+                return -1;
+            }
+            return period;
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +61,20 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Allows OK only while a period is selected. This holds with the log turned off too,
+        /// because the caller saves the period together with the check box.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOK.Enabled = this.cbPeriod.SelectedIndex >= 0;
+        }
+
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
         }
 
         private void InitializeComponent()
@@ -70,6 +108,7 @@
                 resources.GetString("cbPeriod.Items1"),
                 resources.GetString("cbPeriod.Items2")});
             this.cbPeriod.Name = "cbPeriod";
+            this.cbPeriod.SelectedIndexChanged += new EventHandler(this.cbPeriod_SelectedIndexChanged);
             //
             // btnOK
             //
